Decoding ASCII hex text back into bytes gives wrong data without complaint when the text contains a character that is not a hex digit. The stray character is taken as if it were a nibble value, so the resulting byte matches neither the text nor its valid neighbour. Such text should be refused with a FormatException, both when decoding an array and when decoding a single character, and the array case should say which position is at fault. Valid digits in either case must decode as they do now, and an odd trailing character is still ignored.

The trouble starts in asciiHexToNibble. It maps the digits and letters of either case to their values, but its last branch assigns the argument itself to truncatedOctet and returns it. For a character outside the three ranges the method therefore returns the character code, which in most cases is not a nibble at all. The comment says the input is not range-checked, so this is admitted, but the return value gives a caller no way to tell that anything went wrong.

nibbles2bArray relies on that value fitting in four bits. It shifts the first result left by four, casts it to sbyte, and then ORs the second result in. Neither step masks anything. When the second character is not a digit, its upper bits land on top of the high nibble that has just been stored, so one bad character damages the half of the byte that came from a good one.

Take the two characters "1G", that is 0x31 and 0x47. The first gives 1, and the shift stores 0x10. The second falls through to the last branch and comes back as 0x47, and the OR produces 0x57. Neither the 5 nor the 7 has any basis in the text. With "G1" the shift yields 0x470, the cast keeps 0x70, and the result is 0x71. In both cases the caller gets an ordinary array of the expected length.

Masking the result to four bits would stop the spill and nothing more. "1G" would then decode to 0x17, which is still an invented byte, only a tidier one. There is no correct byte for that text, so the honest result is to refuse it. Returning null or a shortened array would pass the problem on to callers that probably do not look for it, while an exception cannot be mistaken for data.

System.FormatException is the type the standard library uses for text that does not have the form a conversion expects, and that is exactly the situation here. An ArgumentException would also be defensible, but it says less about the cause. The type comes from the base library and can be written with its full name, the way System.String already is written in this class.

I want the single-character method and the array method to agree on what a digit is, yet word their complaints differently. The existing chain of range tests can serve both if it becomes a private lookup, hexDigitValue, whose last branch yields -1 instead of the argument. Every real digit has a value from 0 to 15, so a negative value is free to mean that there is none, and it fits in the sbyte the chain already uses. The tests for the three ranges then stay where they are and exist only once.

asciiHexToNibble keeps its name, its parameter and its return type. It asks the lookup and throws when the answer is negative. The message gives the code of the character in hex and not the character itself, because a stray value may well be a control character or a negative sbyte that prints as nothing useful. bArray2String already turns a byte into two hex digits, so a one-element array passed to it is enough for that.

For the array, knowing that some character is bad is not much help in a long text. A second private method, hexDigitAt, takes the array and a position and names that position when it throws. I prefer this to catching the exception from asciiHexToNibble and wrapping it, since that would use an exception for ordinary control flow and leave two messages for one fault. The position is the index in the input array, counted from zero, not the index of the output byte.

With that in place the loop reads both digits into int locals and only then builds the byte as the high value shifted by four, ORed with the low one. For "1G" the first read gives 1 and the second throws with the text "Not a hex digit at position 1: 0x47". For "G1" the first read already throws, at position 0. The array under construction is local, so a failure halfway through the text hands nothing partial to the caller.

Valid text must not notice any of this. For "A5" the present lines shift 10 to 160, store it as the sbyte with the bits 0xA0, and OR in 5 to get 0xA5. The new expression computes 165 and casts it once, which gives the same bits, -91 as an sbyte. Lower case "a5" runs through the same lookup and ends at the same byte. An empty input still gives an empty array, because the loop has nothing to visit.

An odd trailing character is a separate matter. The comment at the top of nibbles2bArray states that it is ignored and that "ABC" yields 0xAB, so a caller may depend on it, for instance by passing text with one terminator byte at the end. I keep that rule. The result length is still half the input length rounded down, so the loop never reads the last character of an odd input and it is not checked either. The description of the method should say so, otherwise the new strictness could be read as covering it.

One change deserves care. Today a raw value from 0 to 15 passes through asciiHexToNibble unchanged, so a pair of zero bytes decodes to a zero byte. Under the new rule these values are refused like any other non-digit. I think that is right, because the documented input is ASCII hex and a tab or line feed falls in the same range, where letting it through would decode it as 9 or 10. Callers that hand over a buffer padded with zeros would have to trim it first, and whether any exist still has to be checked.

The comments need to follow the behaviour. The remark that the input is not range-checked becomes false and has to say the opposite, and both public methods should document the exception, since it is the one thing a caller can newly observe. The remark in the loop about placing the high nibble first and ORing in the low one also needs new wording, though the relation to bArray2nibbles still holds. Known users such as the RAW printing and the password encoding in O3log only go from bytes to digits, through bArray2String and bArray2nibbles, so they do not meet the new exception.

Tests should pin every one of the 22 accepted characters to its value, and check the neighbours just outside each range: '/', ':', '@', 'G', '`' and 'g' must all throw, as must 0 and a negative sbyte. For arrays, "1G" and "G1" should throw with positions 1 and 0, and a fault in a later pair should report its own index. "ABC" should still give the single byte 0xAB, and so should "ABZ", because the last character is not read. A round trip of all 256 byte values through bArray2nibbles and back would guard the valid path, including bytes with the top bit set.

@@ -35,9 +35,29 @@
 		
 		/// <summary> convert 4 bits (a nibble) from a 
 		/// JavaHex string 0..9, A..F, a..f => 0x0..0x0f 
-		/// input is not range-checked
-		/// </summary>
+		/// input is range-checked: any other character stands for no nibble and is refused
+		/// </summary>
+		/// <exception cref="System.FormatException"> if the character is not a hex digit
+		/// </exception>
 		public static sbyte asciiHexToNibble(sbyte nibble)
+		{
+			sbyte value = hexDigitValue(nibble);
+
+			// The code is reported in hex, since a stray character may not be printable.
+			if (value < 0)
+				throw new System.FormatException("Not a hex digit: 0x"
+					+ bArray2String(new sbyte[] { nibble }));
+
+			return value;
+		}
+
+		/// <summary> Looks up the value of an ASCII hex digit. Nothing is refused here, so that
+		/// each caller can word its own complaint.
+		/// </summary>
+		/// <returns>  0x0..0x0f for a hex digit, -1 for any other character.
+		/// 
+		/// </returns>
+		private static sbyte hexDigitValue(sbyte nibble)
         {
             sbyte truncatedOctet;
 
@@ -49,9 +69,29 @@
 			else if ((nibble >= '0') && (nibble <= '9'))
 				truncatedOctet = (sbyte) (nibble - '0');
 			else
-				truncatedOctet = nibble;
+				// No digit has a negative value, so -1 cannot be mistaken for one.
+				truncatedOctet = -1;
 
 			return truncatedOctet;
+		}
+
+		/// <summary> Reads the hex digit at one position of an ASCII hex array.
+		/// </summary>
+		/// <returns>  The value of the digit, 0x0..0x0f.
+		/// 
+		/// </returns>
+		/// <exception cref="System.FormatException"> if the character there is not a hex digit;
+		/// the message names the position, counted from zero
+		/// </exception>
+		private static int hexDigitAt(sbyte[] input, int position)
+		{
+			sbyte value = hexDigitValue(input[position]);
+
+			if (value < 0)
+				throw new System.FormatException("Not a hex digit at position " + position + ": 0x"
+					+ bArray2String(new sbyte[] { input[position] }));
+
+			return value;
 		}
 		
 		/// <summary>
@@ -90,21 +130,28 @@
 		
 		
 		/// <summary> Converts an ASCII hex representation back into 
-        /// the byte array it stands for.
+        /// the byte array it stands for. Digits may be in either case. Every character that
+        /// belongs to a pair is checked; an odd trailing one is ignored, whatever it is.
 		/// </summary> 
 		/// <returns>  The byte array.
 		/// 
 		/// </returns>
+		/// <exception cref="System.FormatException"> if a pair contains a character that is not a
+		/// hex digit
+		/// </exception>
 		public static sbyte[] nibbles2bArray(sbyte[] input)
 		{
 			// An odd trailing character is ignored; "ABC" yields one byte, 0xAB.
 			sbyte[] retArray = new sbyte[input.Length / 2];
 			for (int i = 0; i < retArray.Length; i++)
 			{
-				// The high nibble is placed first and the low nibble is ORed in, the reverse of
-				// bArray2nibbles.
-				retArray[i] = (sbyte) (asciiHexToNibble(input[i * 2]) << 4);
-				retArray[i] |= asciiHexToNibble(input[i * 2 + 1]);
+				// Both values are known to fit in four bits here, so neither digit can spill into
+				// the half of the byte that belongs to the other.
+				int high = hexDigitAt(input, i * 2);
+				int low = hexDigitAt(input, i * 2 + 1);
+
+				// The first digit fills the upper half, the reverse of bArray2nibbles.
+				retArray[i] = (sbyte) ((high << 4) | low);
 			}
 			return retArray;
 		}
